The payable summary tests cover one happy path per action, but several rules the screens promise are never pinned down. Nothing shows that auditing leaves unticked lines alone. Nothing shows that a line that already has a bill can neither be reverse-audited nor billed again from the screen. Nothing shows that the （汇总表） screen hides other companies' lines, or that the ordinary screen ignores the Collect tables. The collect bill is only checked for its type, not its amounts or supplier. Add cases that cover these rules, so a regression in any of them fails a test instead of slipping through.

Each test in this class seeds rows with AddLine. Inside Ui.Run it opens a screen by caption and presses private bar buttons by field name. It then checks the grid table and the stored rows. The audit path is exercised twice, in AuditReviewAndTheirReversalsUpdateTheLine and in the collect test, and each time only with a single seeded line that is also the only ticked one. Both tests would still pass if confirming btnQueDingZC stamped every row in the grid, or every row that matched the search, rather than just the ticked ones. The Tick helper clears every other row's Selected flag, so this is a real distinction the screen has to get right, and no assertion covers it.

The refusal text for reverse audit is "无法反审，选中的数据已经复核或已生成账单！". It names two reasons, but only the first one, a reviewed line, is exercised. A line that already carries a BillNO is never reverse-audited. The bill side has a similar gap. CreateBillRefusesUnauditedLines covers an unaudited line, and ServerRefusesToBillALineTwice covers a billed line only through the web client, bypassing the form. Whether the screen itself refuses an audited but billed line, before it opens the dialog and reaches the server, is untested. If that check ever went missing, a billed line would get as far as the dialog and the server.

The collect screen has one test. It searches, audits and bills, then checks only BillType "B". It never shows that the company filter applies to the Collect tables, although SearchShowsOnlyLinesOfTheUsersCompanies proves this for the ordinary table. It also never checks the bill's PayMoney, BillMoney or SuppCode. A comment in the collect test says collect lines are read only by the （汇总表） screen, but no test shows that the plain screen ignores them.

I want to close these gaps with new cases, and not by loosening or reshaping the existing ones. The constructor already gives admin power over C8A and not C8B, so the company test needs no new setup. Each new test follows the file's rule of its own bill-code and supplier prefix. I pick S8G/SP88, S8H/SP89, S8J/SP90 and S8K/SP91, which no existing test uses, so the searches on YDS8G and the others cannot pick up rows left behind by other tests in the shared database.

Two things repeat often enough to deserve helpers. The first is putting a line into the billed state. ServerRefusesToBillALineTwice does this with a hand-written UPDATE. Two new tests need the same state, and one could reasonably need it on the Collect table. A Stamp helper next to Line, taking the same collect flag, keeps the table-suffix logic in one place. For S8D1 it builds exactly the UPDATE statement that test runs today, so that test keeps its behaviour while using the helper. The second is the audit sequence: press barButtonItem11, check that groupControlZC is visible, set cboYearZC and cboMonthZC, then click btnQueDingZC. I add an Audit helper that accepts null for either combo to keep the value the group opened with. That matches how the collect test confirms with defaults. I leave the existing audit test and the collect test as they are, so their inline checks stay exactly as strict. A small Codes helper returns the grid's bill codes, so new assertions on which lines came back read as one line.

I considered making the new checks part of the existing tests, for example ticking a second line in AuditReviewAndTheirReversalsUpdateTheLine. But that test asserts an exact five-message sequence and reads Grid(form).Rows[0], so adding a row would change which row that is and make a precise test fragile. Separate facts keep each rule's failure readable.

For the ticked-only audit, I seed S8G1 and S8G2 for C8A, search YDS8G and first assert that both come back, ordered by code so grid order does not matter. I then tick S8G1 and audit with 2024 and 07. Today's code gives no assertion at all here. With the new test, S8G1 must read IsAuditing "Y" and TheirRange "2024-07", while S8G2 must still read "N" with a NULL TheirRange in the database, and its grid row must still show "N". The expected message list is exactly "审核成功!", the same single success message the existing audit test records for one confirmation.

For the billed reverse audit, S8H1 is seeded audited with TheirRange "2024-08" and then stamped "YF-OLD". After ticking and pressing barButtonItem12, I pump the loop, as the other refusal tests do. The only message must be the reverse-audit refusal, and IsAuditing, TheirRange and BillNO must all keep their seeded values. This pins down the "已生成账单" half of the condition, which is not exercised today.

For the billed create, S8J1 is audited for 2024-09 and stamped "YF-OLD". Pressing btnCreateBill without arming SaveBillDialog is deliberate. If the screen wrongly opened the dialog, the test would block or fail, not silently pass. The expected message is "所选数据未满足生成账单条件！", the same refusal the unaudited case records. The screen's condition is probably the mirror of the server's "未审核或已生成账单". The line's BillNO must still be "YF-OLD". No T_SumOperateCostPayAbleBill row may exist for SP90, which proves nothing half-made reached the bill table.

For the collect company filter, I seed S8K1 for C8A and S8K2 for C8B, both with collect: true, and search YDS8K on the （汇总表） screen. Only S8K1 may come back, and txtSumCount must read "1", as in the ordinary-screen test. A second Ui.Run then opens the ordinary screen with the same search and expects an empty grid. The dispatch, vehicle and order rows for S8K are shared across both screens, so only the tables with a Collect twin decide visibility, which is exactly the claim being tested. Using a separate Ui.Run avoids relying on two screens being open at once.

The collect bill test gains real amount checks. One line totals 100 + 20.5 = 120.5, and SaveBillDialog is given 0 as the adjustment. So PayMoney and BillMoney must both be 120.5, SuppCode must be "SP87", the grid row must show the new BillNO without another search, and the success message with the bill number must be among the collected messages. These are the same facts CreateBillMakesTheBillAndStampsTheLines asserts for type A bills, where 2 × 120.5 = 241 becomes 240 with the -1 adjustment. I keep the existing BillType "B" assertion as it is and read the full bill row only after it. Decimal equality ignores scale, so 120.5m matches a stored 120.50, as 241m already does.

The edge worth watching is grid order. The S8G assertions look rows up by code rather than by index. The single-row collect grid can still use Rows[0], as the existing test does. All new SQL goes through the same excsql and GetDataSetbysql calls the file already makes, and the helpers use only members already in scope: Field and Click through the static import of Ui, Assert through Xunit, and the file's own Grid and web.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gives a summary line an existing bill number straight in the database, the state a line
+        /// is in once a bill has been made from it.
+        /// </summary>
+        private void Stamp(string billCode, string billNo, bool collect = false)
+        {
+            web.excsql("UPDATE T_SumOperateCostPayAbleInfo" + (collect ? "Collect" : "") + " SET BillNO='" + billNo + "' WHERE BillCode='" + billCode + "'");
+        }
+
+        /// <summary>The bill codes of the grid's rows, in grid order.</summary>
+        private static string[] Codes(Form form)
+        {
+            return Grid(form).Rows.Cast<DataRow>().Select(r => r["BillCode"].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Reaches the form's private dataset through the Field helper and returns the
         /// V_SumOperateCostPayAbleInfo table that the tests treat as the grid's rows.
         /// </summary>
@@ -109,6 +124,20 @@
         {
             Field<DevExpress.XtraEditors.TextEdit>(form, "txtBusinessCode").EditValue = billCodeLike;
             Field<DevExpress.XtraBars.BarButtonItem>(form, "btnSearch1").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks 审核 for the ticked lines, checks the period group opened, sets the year and
+        /// month when given and confirms with btnQueDingZC; null keeps the value the group opened
+        /// with.
+        /// </summary>
+        private static void Audit(Form form, string year, string month)
+        {
+            Field<DevExpress.XtraBars.BarButtonItem>(form, "barButtonItem11").PerformClick();
+            Assert.True(Field<Control>(form, "groupControlZC").Visible);
+            if (year != null) Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "cboYearZC").Text = year;
+            if (month != null) Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "cboMonthZC").Text = month;
+            Click(Field<Control>(form, "btnQueDingZC"));
         }
 
         /// <summary>When the bill dialog opens, sets its adjustment and clicks 生成账单 once.</summary>
@@ -219,6 +248,31 @@
         }
 
         [Fact]
+        public void AuditOnlyTouchesTheTickedLines()
+        {
+            AddLine("S8G1", "SP88", "C8A");
+            AddLine("S8G2", "SP88", "C8A");
+            Ui.Run(() =>
+            {
+                List<string> messages = AnswerMessages(DialogResult.No);
+                Form form = Open("应付金额汇总");
+                Search(form, "YDS8G");
+                Assert.Equal(new[] { "S8G1", "S8G2" }, Codes(form).OrderBy(c => c).ToArray());
+                // Only S8G1 is ticked, so the confirmed period must reach that line alone.
+                Tick(form, "S8G1");
+                Audit(form, "2024", "07");
+                Assert.Equal("Y", Line("S8G1")["IsAuditing"]);
+                Assert.Equal("2024-07", Line("S8G1")["TheirRange"]);
+                // The unticked line keeps AddLine's default N and no period, in the database and
+                // in the grid.
+                Assert.Equal("N", Line("S8G2")["IsAuditing"]);
+                Assert.Equal(DBNull.Value, Line("S8G2")["TheirRange"]);
+                Assert.Equal("N", Grid(form).Rows.Cast<DataRow>().Single(r => r["BillCode"].ToString() == "S8G2")["IsAuditing"]);
+                Assert.Equal(new[] { "审核成功!" }, messages.ToArray());
+            });
+        }
+
+        [Fact]
         public void AuditWithNothingTickedSaysSo()
         {
             Ui.Run(() =>
@@ -232,6 +286,29 @@
                 Assert.Equal(new[] { "请至少选中一行数据！" }, messages.ToArray());
                 // With nothing ticked, the period group stays hidden after the warning.
                 Assert.False(Field<Control>(form, "groupControlZC").Visible);
+            });
+        }
+
+        [Fact]
+        public void ReverseAuditRefusesABilledLine()
+        {
+            // Audited and already billed, but never reviewed: the bill alone must block the
+            // reverse audit.
+            AddLine("S8H1", "SP89", "C8A", isAuditing: "Y", theirRange: "2024-08");
+            Stamp("S8H1", "YF-OLD");
+            Ui.Run(() =>
+            {
+                List<string> messages = AnswerMessages(DialogResult.No);
+                Form form = Open("应付金额汇总");
+                Search(form, "YDS8H1");
+                Tick(form, "S8H1");
+                Field<DevExpress.XtraBars.BarButtonItem>(form, "barButtonItem12").PerformClick();
+                Ui.Pump();
+                Assert.Equal(new[] { "无法反审，选中的数据已经复核或已生成账单！" }, messages.ToArray());
+                // The refused line keeps its audit, its period and its bill number.
+                Assert.Equal("Y", Line("S8H1")["IsAuditing"]);
+                Assert.Equal("2024-08", Line("S8H1")["TheirRange"]);
+                Assert.Equal("YF-OLD", Line("S8H1")["BillNO"]);
             });
         }
 
@@ -292,6 +369,28 @@
             });
         }
 
+        [Fact]
+        public void CreateBillRefusesAlreadyBilledLines()
+        {
+            // Audited with a period, so only the existing bill number makes it ineligible.
+            AddLine("S8J1", "SP90", "C8A", isAuditing: "Y", theirRange: "2024-09");
+            Stamp("S8J1", "YF-OLD");
+            Ui.Run(() =>
+            {
+                List<string> messages = AnswerMessages(DialogResult.No);
+                Form form = Open("应付金额汇总");
+                Search(form, "YDS8J1");
+                Tick(form, "S8J1");
+                // No SaveBillDialog is armed: the screen must refuse before any dialog opens.
+                Field<DevExpress.XtraBars.BarButtonItem>(form, "btnCreateBill").PerformClick();
+                Ui.Pump();
+                Assert.Equal(new[] { "所选数据未满足生成账单条件！" }, messages.ToArray());
+                Assert.Equal("YF-OLD", Line("S8J1")["BillNO"]);
+                // Nothing may reach the bill table for this supplier.
+                Assert.Equal(0, web.GetDataSetbysql("SELECT * FROM T_SumOperateCostPayAbleBill WHERE SuppCode='SP90'").Tables[0].Rows.Count);
+            });
+        }
+
         /// <summary>
         /// Runs outside Ui.Run because it calls the bill client directly with no form.
         /// </summary>
@@ -300,7 +399,7 @@
         {
             AddLine("S8D1", "SP85", "C8A", isAuditing: "Y", theirRange: "2024-06");
             // Giving the audited line an existing bill number is what makes it ineligible.
-            web.excsql("UPDATE T_SumOperateCostPayAbleInfo SET BillNO='YF-OLD' WHERE BillCode='S8D1'");
+            Stamp("S8D1", "YF-OLD");
             MODEL.DataSetOperateCostPayBillEdit ds = new MODEL.DataSetOperateCostPayBillEdit();
             // The dataset needs one bill row of type A plus the line rows the bill is made from.
             ds.T_SumOperateCostPayAbleBill.Rows.Add(ds.T_SumOperateCostPayAbleBill.NewRow());
@@ -376,6 +475,36 @@
                 // joined with "|", to explain why.
                 Assert.True(billNo != "", string.Join("|", messages));
                 Assert.Equal("B", web.GetDataSetbysql("SELECT BillType FROM T_SumOperateCostPayAbleBill WHERE BillNO='" + billNo + "'").Tables[0].Rows[0][0]);
+                DataRow bill = web.GetDataSetbysql("SELECT * FROM T_SumOperateCostPayAbleBill WHERE BillNO='" + billNo + "'").Tables[0].Rows[0];
+                // One line of 120.5 with no adjustment, so the paid and billed amounts match.
+                Assert.Equal(120.5m, bill["PayMoney"]);
+                Assert.Equal(120.5m, bill["BillMoney"]);
+                Assert.Equal("SP87", bill["SuppCode"]);
+                Assert.Equal(billNo, Grid(form).Rows[0]["BillNO"]);
+                Assert.Contains("账单生成成功！账单编号：" + billNo, messages);
+            });
+        }
+
+        [Fact]
+        public void CollectSearchShowsOnlyLinesOfTheUsersCompaniesAndOnlyOnTheCollectScreen()
+        {
+            AddLine("S8K1", "SP91", "C8A", collect: true);
+            // C8B is not among admin's companies, so this collect line must stay hidden.
+            AddLine("S8K2", "SP91", "C8B", collect: true);
+            Ui.Run(() =>
+            {
+                Form form = Open("应付金额汇总（汇总表）");
+                Search(form, "YDS8K");
+                Assert.Equal(new[] { "S8K1" }, Codes(form));
+                Assert.Equal("1", Field<DevExpress.XtraBars.BarButtonItem>(form, "txtSumCount").Caption);
+            });
+            Ui.Run(() =>
+            {
+                // The ordinary screen reads only the table without the Collect suffix, so the
+                // same search finds nothing there.
+                Form form = Open("应付金额汇总");
+                Search(form, "YDS8K");
+                Assert.Empty(Codes(form));
             });
         }
 
